The upgrade shop hard-codes a cap of 10 points per stat for both the bar fill and the maxed-out check. It also hides a maxed stat's upgrade button without ever showing it again, even if the stat later drops or the cap is raised. The cap should be adjustable from the panel, defaulting to 10 as today. Each upgrade button should show exactly when its stat is below that cap.

Today UpdateUI divides each stat's points by a literal 10 to get the bar fill, then checks each bar with fillAmount >= 1. A full bar calls SetActive(false) on the parent of the price label. The parent is the upgrade button, since the price Text is made as a child of each button. Nothing ever calls SetActive(true), and the comment already says the method never shows the button again. Two things follow. The cap cannot be tuned without touching code in three places. And the hiding is one-way: if a stat goes back down (a reset, probably) or the cap changes, the button stays hidden until the scene is rebuilt.

I want one public integer on the panel that holds the cap, defaulting to 10, so it can be set in the inspector or by whoever builds the panel. I will use it as the divisor for all three bars. The three if-blocks become one SetActive call per stat, driven by fillAmount < 1. Then the button's visibility is recomputed on every refresh in both directions. Keeping the decision tied to the fill, instead of comparing points against the cap again, keeps the bar and the button in agreement.

A cap of 0 would divide by zero. With float division that gives Infinity or NaN fills, and NaN < 1 is false, so the button would hide for no clear reason. I clamp the divisor with Mathf.Max(1, maxUpgradePoints), which UnityEngine already provides. Points above the cap still give a fill above 1, as they do today, and the button stays hidden. I leave the upgrade steps alone. The only thing stopping a purchase at the cap is still the hidden button, and that matches today's behaviour at the default of 10. The comments on the fill and the hiding become false and need rewording, and so does the file header, which says bars fill "out of 10" and buttons hide at the cap.

Some examples. With the default cap and 10 stamina points, the fill is 1.0 and the stamina button hides, as it does now. With 4 attack points the fill is 0.4 and the button shows, as now. With the cap set to 15 and 10 points, the fill becomes about 0.67 and the button shows, where today the bar is full and the button hidden. If a stat's button was hidden at 10 and the stat later reads 7, today it stays hidden. After the change, the next UpdateUI shows it with a 0.7 fill.

A test should set the cap, call UpdateUI with points below, at and above it, and check both the fill and each button's active state. It should call UpdateUI a second time after lowering the points to confirm the button comes back. It should also cover a cap of 0 being treated as 1.

@@ -3,8 +3,8 @@
  * press handler calls an upgrade step that charges the price through CanPurchase, raises the stat,
  * refreshes the menu and plays the upgrade sound. If the price can't be paid, it shows the
  * low-currency popup instead, and the click sound plays in both cases. UpdateUI runs on every
- * enable and redraws the balance, the bars and the prices. It fills each bar as points out of 10
- * and hides the upgrade button of any stat at the cap.
+ * enable and redraws the balance, the bars and the prices. It fills each bar as points out of the
+ * cap (10 unless set otherwise) and shows the upgrade button only for a stat below that cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,9 @@
     public Text attackUpgradeText;
     public Text strengthUpgradeText;
     public Text staminaUpgradeText;
+    // Points at which a stat counts as maxed: its bar is full and its upgrade button is hidden.
+    // Values below 1 are treated as 1.
+    public int maxUpgradePoints = 10;
 
     private void OnEnable()
     {
@@ -147,29 +150,22 @@
         // English culture.
         adventurePointsText.text = Controller.GetCurrency().ToString("n0");
 
-        // Points are read against a cap of 10: 4 points fill 0.4 of the bar, and 10 points fill
-        // it.
-        attackSlider.fillAmount = (float)Controller.GetAttackPoints () / 10;
-        strengthSlider.fillAmount = (float)Controller.GetStrengthPoints () / 10;
-        staminaSlider.fillAmount = (float)Controller.GetStaminaPoints () / 10;
+        // Points are read against maxUpgradePoints: with the default of 10, 4 points fill 0.4 of
+        // the bar and 10 points fill it.
+        float cap = Mathf.Max(1, maxUpgradePoints);
+        attackSlider.fillAmount = (float)Controller.GetAttackPoints () / cap;
+        strengthSlider.fillAmount = (float)Controller.GetStrengthPoints () / cap;
+        staminaSlider.fillAmount = (float)Controller.GetStaminaPoints () / cap;
 
         strengthUpgradeText.text = Controller.GetStrengthUpgradePrice().ToString() + " AP";
         attackUpgradeText.text = Controller.GetAttackUpgradePrice().ToString() + " AP";
         staminaUpgradeText.text = Controller.GetStaminaUpgradePrice().ToString() + " AP";
 
-        // A full bar hides the parent of the price label; this method never shows it again.
-        if (attackSlider.fillAmount >= 1)
-        {
-            attackUpgradeText.transform.parent.gameObject.SetActive(false);
-        }
-        if (strengthSlider.fillAmount >= 1)
-        {
-            strengthUpgradeText.transform.parent.gameObject.SetActive(false);
-        }
-        if (staminaSlider.fillAmount >= 1)
-        {
-            staminaUpgradeText.transform.parent.gameObject.SetActive(false);
-        }
+        // The parent of each price label shows while its bar is below full and hides once it is
+        // full, so a lowered stat or a raised cap brings the upgrade button back.
+        attackUpgradeText.transform.parent.gameObject.SetActive(attackSlider.fillAmount < 1);
+        strengthUpgradeText.transform.parent.gameObject.SetActive(strengthSlider.fillAmount < 1);
+        staminaUpgradeText.transform.parent.gameObject.SetActive(staminaSlider.fillAmount < 1);
 
         // Damage is refreshed only when GameController has a player.
         if (GameController.SharedController().player)
